Setting TotalTitleText on the cash equity order summary has no visible effect until the next cost update, so the total row can keep an empty or outdated title. The total row should show the new title as soon as it is set, but a title alone must not bring rows back once the summary has been cleared.

Cost updates should also stop replacing rows whose title and amount are unchanged. If an update changes no row at all, SummaryItems should stay untouched and no change for it or IsEstimatedValueTitleVisible should be signalled.

TotalTitleText looks like an ordinary bindable property: its setter stores the value and raises PropertyChanged. The text that ends up in the breakdown, however, is the one passed to OrderConfirmationOrderSummaryItemPO when GetSummaryItems builds the total row. Nothing in the setter reaches that row, so the property and the row can disagree for as long as no cost update arrives.

This is the normal situation at start-up, not a rare one. The existing comment on the property says that the constructor's Reset runs before any caller can set the title, so the first total row carries a null title. The factory passes only a default summary and the taxes flag to the constructor, so a title has to be supplied afterwards. That is exactly the moment at which the present code ignores it.

The smallest cure would be to call the existing rebuild from the setter. I do not want to stop there, because GetSummaryItems creates a new item for every row each time, and UpdateCosts then calls ReplaceWith unconditionally. A title change would therefore discard the value of shares, FX, commission and taxes items, although none of them has changed.

UpdateCosts already has the same weakness. The string properties return early when a formatted amount is equal to the stored one, but the row collection makes no such check. An update that yields the same texts still replaces all rows and raises both SummaryItems and IsEstimatedValueTitleVisible. A bound list probably redraws every cell in response.

I considered changing the title on the existing total item in place. I know that item only through its constructor, and whether it has a settable, notifying title would have to be checked. Replacing the item needs no such assumption, and it keeps a single route by which text reaches a row.

So each of the five rows gets a small private holder that remembers the title, the value and the item built from them. If it is asked again for the same title and value, it returns the same item; otherwise it builds a new one. The comparison is ordinal, like the one in the property setters. A null title needs care: a holder that has never built anything also has a null title, so the check for an existing item comes first.

With stable items, deciding whether there is anything to show becomes simple. I build the list of visible rows as before and compare it with SummaryItems by SequenceEqual. If both hold the same items in the same order, the method returns. Otherwise it calls ReplaceWith and raises the same two notifications as today. A row that appears or disappears because of IsFxConversionAvailable or IsCommissionAvailable changes the sequence, so it needs no separate handling.

For the default rows, the holder compares the localized text and not the translation key. If LocalizationProvider starts returning another language, the next refresh sees a different title and builds a new item. Comparing keys would have left the old label on screen, which would be worse than today. The price is a second lookup when an item is actually built, because GetDefaultCashEquityItemPO still takes the key, and I accept that in order to leave that method alone.

Take an object whose total is "$1,002.50" and whose title has never been set. Under the present lines, assigning "Total cost" to TotalTitleText raises that one property, and the total row keeps its null title. Under the new lines, the total holder sees null against "Total cost" and builds a new item. SequenceEqual then fails on the last element, and the rows are replaced with the new title in place. The other items are the same instances as before.

Now take two updates with the same visibility flags, where value of shares goes from "$1,000.00" to "$1,001.00" and the total from "$1,002.50" to "$1,003.50", while commission stays at "$2.50" and the FX text is also the same. At present every row item is new after the second update. With the holders, only the value of shares and total items are new. If a third update repeats the second, the present code replaces everything once more, whereas the new code leaves the collection alone and raises nothing for it.

The cleared state is the edge case that matters most in the setter. Without a default summary, Reset blanks the values and empties the rows. If the setter refreshed unconditionally, setting a title at that point would bring back rows with blank amounts and also make the estimated value title visible. The setter therefore refreshes only while SummaryItems has rows. The stored title is then used by the next UpdateCosts, as it is today.

Two things outside this class deserve a check. ReplaceWith will now receive items that are already in the collection, so it must not dispose of the old ones or otherwise make them unusable. The title setter will also change the collection on the calling thread, as UpdateCosts already does, so a title assigned from a background thread would need the same care as a cost update.

Row order, styles and translation keys all stay as they are, and so does the signature of UpdateCosts. What a subscriber can notice is a SummaryItems notification after a title change while rows are shown, and silence after an update that changes no row. The comment on TotalTitleText would become false, and the file header speaks of a rebuild on each update, so both have to describe the new behaviour.

Tests should pin down that setting the title replaces only the total item and keeps the same instances for the other rows. They should also show that repeating an identical update raises neither SummaryItems nor IsEstimatedValueTitleVisible, and that hiding the commission row still replaces the contents. A last case should clear a summary that has no default, set a title, and confirm that the rows stay empty until the next UpdateCosts, whose total row then carries that title.

@@ -2,8 +2,10 @@
  * Builds the cost breakdown that is shown for a cash equity order. It holds formatted strings for
  * FX conversion, value of shares, commission, taxes and total, plus a list of label/value rows for
  * the view. UpdateCosts copies the formatted amounts from an order summary into change-notifying
- * properties and decides which optional rows appear. It then rebuilds SummaryItems from those
- * properties, so the properties must be set before the rows are built. Reset either replays the
+ * properties and decides which optional rows appear. It then brings SummaryItems in line with those
+ * properties, so the properties must be set before the rows are refreshed. Setting TotalTitleText
+ * refreshes the rows too. A row whose title and value are unchanged keeps its item, and
+ * SummaryItems is replaced only when the resulting rows differ. Reset either replays the
  * default summary through UpdateCosts or blanks every value and empties the rows. Taxes visibility
  * is fixed at construction, while commission and FX visibility are recomputed on each update.
  */
@@ -29,6 +31,11 @@
         /// them.
         /// </summary>
         private readonly ICashEquityOrderSummaryV2 _defaultOrderSummary;
+        private readonly SummaryRow _valueOfSharesRow = new SummaryRow();
+        private readonly SummaryRow _fxConversionRow = new SummaryRow();
+        private readonly SummaryRow _commissionRow = new SummaryRow();
+        private readonly SummaryRow _taxesRow = new SummaryRow();
+        private readonly SummaryRow _totalRow = new SummaryRow();
         private string _fxConversion;
         private string _valueOfShares;
         private string _commission;
@@ -162,9 +169,9 @@
         }
 
         /// <summary>
-        /// Read only when GetSummaryItems builds the total row, so a change takes effect at the
-        /// next UpdateCosts. The constructor's Reset runs before any caller can set it, so the
-        /// first total row carries a null title.
+        /// Title of the total row. A change replaces that row at once while rows are shown, and
+        /// otherwise takes effect at the next UpdateCosts. The constructor's Reset runs before any
+        /// caller can set it, so the first total row carries a null title until it is set.
         /// </summary>
         public string TotalTitleText
         {
@@ -178,6 +185,12 @@
 
                 _totalTitleText = value;
                 RaisePropertyChanged(() => TotalTitleText);
+
+                // A cleared summary has no rows, and a title alone must not bring them back.
+                if (SummaryItems.Any())
+                {
+                    RefreshSummaryItems();
+                }
             }
         }
 
@@ -216,11 +229,7 @@
                 orderSummary.Tax.FormattedWithCurrencySymbol,
                 orderSummary.TotalValue.FormattedWithCurrencySymbol);
 
-            // The collection instance stays the same and IsEstimatedValueTitleVisible is computed,
-            // so both notifications are raised explicitly after the contents change.
-            SummaryItems.ReplaceWith(GetSummaryItems());
-            RaisePropertyChanged("SummaryItems");
-            RaisePropertyChanged("IsEstimatedValueTitleVisible");
+            RefreshSummaryItems();
         }
 
         public void Reset()
@@ -262,31 +271,65 @@
         private ICiObservableCollection<IOrderSummaryItemPO> GetSummaryItems()
         {
             var summaryItems = new CiObservableCollection<IOrderSummaryItemPO>();
-            var valueOfSharesItemPo = GetDefaultCashEquityItemPO("TradeConfirmationValueOfShares", ValueOfShares);
-            var totalItemPo = new OrderConfirmationOrderSummaryItemPO(TotalTitleText, LabelStyle.SOLRIROTemplates_UserList_InstrumentSubTitle, Total, LabelStyle.SOLRIROTemplates_UserList_CashBalance);
+            var valueOfSharesItemPo = GetDefaultRowItem(_valueOfSharesRow, "TradeConfirmationValueOfShares", ValueOfShares);
+            var totalItemPo = _totalRow.GetItem(
+                TotalTitleText,
+                Total,
+                () => new OrderConfirmationOrderSummaryItemPO(TotalTitleText, LabelStyle.SOLRIROTemplates_UserList_InstrumentSubTitle, Total, LabelStyle.SOLRIROTemplates_UserList_CashBalance));
             summaryItems.Add(valueOfSharesItemPo);
 
             if (IsFxConversionAvailable)
             {
-                var fxConversionItemPo = GetDefaultCashEquityItemPO("TradeConfirmationFxConversion", FxConversion);
+                var fxConversionItemPo = GetDefaultRowItem(_fxConversionRow, "TradeConfirmationFxConversion", FxConversion);
                 summaryItems.Add(fxConversionItemPo);
             }
 
             if (IsCommissionAvailable)
             {
-                var commissionItemPo = GetDefaultCashEquityItemPO("TradeConfirmationCommission", Commission);
+                var commissionItemPo = GetDefaultRowItem(_commissionRow, "TradeConfirmationCommission", Commission);
                 summaryItems.Add(commissionItemPo);
             }
 
             if (IsTaxesAvailable)
             {
-                var taxesItemPo = GetDefaultCashEquityItemPO("TradeConfirmationTaxes", Taxes);
+                var taxesItemPo = GetDefaultRowItem(_taxesRow, "TradeConfirmationTaxes", Taxes);
                 summaryItems.Add(taxesItemPo);
             }
 
             summaryItems.Add(totalItemPo);
 
             return summaryItems;
+        }
+
+        /// <summary>
+        /// Brings SummaryItems in line with the current properties. Unchanged rows keep their
+        /// items, so an equal sequence means that there is nothing new to show.
+        /// </summary>
+        private void RefreshSummaryItems()
+        {
+            var summaryItems = GetSummaryItems();
+            if (SummaryItems.SequenceEqual(summaryItems))
+            {
+                return;
+            }
+
+            // The collection instance stays the same and IsEstimatedValueTitleVisible is computed,
+            // so both notifications are raised explicitly after the contents change.
+            SummaryItems.ReplaceWith(summaryItems);
+            RaisePropertyChanged("SummaryItems");
+            RaisePropertyChanged("IsEstimatedValueTitleVisible");
+        }
+
+        /// <summary>
+        /// Compares the localized text instead of the key, so a changed translation also leads to
+        /// a new item.
+        /// </summary>
+        private IOrderSummaryItemPO GetDefaultRowItem(SummaryRow row, string textTranslationKey, string value)
+        {
+            return row.GetItem(
+                LocalizationProvider[textTranslationKey],
+                value,
+                () => GetDefaultCashEquityItemPO(textTranslationKey, value));
         }
 
         /// <summary>
@@ -299,6 +342,33 @@
                 LocalizationProvider[textTranslationKey], 
                 LabelStyle.SOLRIROTemplates_UserList_InstrumentStatus, 
                 value, LabelStyle.SOLRIROTemplates_UserList_InstrumentDayChange);
+        }
+
+        /// <summary>
+        /// Remembers the item last built for one row together with the texts it was built from.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            private IOrderSummaryItemPO _item;
+            private string _title;
+            private string _value;
+
+            public IOrderSummaryItemPO GetItem(string title, string value, Func<IOrderSummaryItemPO> createItem)
+            {
+                // The title may be null, so only an existing item proves that the texts were used.
+                if (_item != null
+                    && string.Equals(_title, title, StringComparison.Ordinal)
+                    && string.Equals(_value, value, StringComparison.Ordinal))
+                {
+                    return _item;
+                }
+
+                _item = createItem();
+                _title = title;
+                _value = value;
+
+                return _item;
+            }
         }        
     }
 }
